Starting or ending an exploration trip is not safe against a repeated confirmation. Confirming the quest twice can empty the party that has just left, so the running trip loses its explorers. Confirming the shorten button twice charges crystals twice, and confirming it just after a trip has ended makes the next trip skip its completion. Items can also be collected, or a new party picked, while the server is still answering about the last return. Each chosen party should start one trip, each trip should end once, and the facility should wait for that answer before offering another party.

The trouble sits where the facility reacts to a confirmation. Both CreateExplorers and ChopTime assume they are called exactly once, at the right moment, and neither checks that. The windows that call them probably close shortly after a press, but a closing window may still deliver a second press, and the facility owns the state that gets damaged. I want the rule to hold here and not depend on how quickly a window goes away.

The start of a trip is the worse case, because of how the lists are shared. CreateExplorers clears Model.explorers and then assigns tempExplorers to it. That is an assignment of the same list object, not a copy, even though the comment on the field says the party is copied. From then on the pending party and the model's party are one list.

Take a party of three. The first confirmation clears the old list, points the model at the list of three and links the avatars at 0, 2 and 4 seconds. If a second confirmation arrives while tempExplorers still refers to that list, Model.explorers.Clear() empties it, the assignment puts the now empty list back, the linking loop runs zero times and a creation request goes out for nobody. The model has lost three explorers who are already on their way. If the pending list has become null by then, the model is given null and reading Count throws.

With the new lines the first call reads the pending party into a local, sets tempExplorers to null and works only with the local. The second call finds null and returns before it touches the model, the select window or the server. The model keeps its three explorers. Since the party is held locally before selectWindow.Close() runs, nothing that closing the window does to the field can affect the trip being started.

I considered copying the list into the model instead. That would stop Clear() from wiping the running trip, but a second confirmation would still link the avatars and send the creation request again. Taking the party out of the field expresses what is meant: a chosen party is used up by the trip it starts. An empty party is refused by the same check, since sending it would only clear the model and gain nothing.

CreateExplorers also refuses while a trip is running or while a return is unanswered. Taking the party covers the plain double press, but a party could be left pending from a select window opened at another moment, and replacing the model's explorers under a running counter would do the same damage. A refused start does not call applyMethod, so no crystals are applied for it.

The end of a trip has two faults. ChopTime sets isChopTime and calls Model.ForceReturnExplorers without looking at either the flag or the trip. If needCrystal is 5 and the button is confirmed twice, two requests go out, and when both are answered applyMethod receives 5 twice and the slots are completed twice. With the new check the second call sees isChopTime already set and returns, so there is one request, one charge of 5 and one completion.

The second fault is quieter. Completed resets isChopTime when the counter ends. If the shorten button is confirmed after that, ChopTime sets the flag again with no counter left to clear it. The flag then survives into the next trip, whose Completed sees it as true and skips Model.CompleteExplorers, so that trip's slots are never completed through that path. Requiring IsExploring in ChopTime means the flag is only set while there is a Completed still to come that will clear it.

I keep isChopTime separate from the wait for the server, because the two do not end together. The answer to a forced return may arrive before the counter ends. If the answer cleared isChopTime, Completed would then send a second completion. So the flag lives until Completed, while the new isReturnPending lives from the request to its answer.

The wait itself is handled unevenly today. Completed holds NetworkLock until the server answers, but ChopTime never takes it. ExplorationSlot consults facility.NetworkLock, probably before it collects, so after a shortened trip a tap could reach items whose return the server has not confirmed. BeginReturn and FinishReturn now give both routes the same treatment. FinishReturn releases the lock before it calls CompleteSlots, which is the order Completed already uses, and the crystals are still applied before the slots complete.

Picking a new party during that wait is the remaining hole. The comment on Completed says the exploring state ends before the answer arrives, so a home tap may reach OpenAvatarMenu when nothing appears to be left to collect. If a new party started then, the late answer would complete whatever slots exist at that time, which would be the new party's. OpenAvatarMenu therefore returns without opening anything while isReturnPending is set. I put the check there and not in the tap handler because the method is public, and every route to the selection should obey it. The comment in OnTap needs the same qualification.

I do not reuse NetworkLock for this test. It has a public setter, so other code may hold it for its own reasons, and refusing the menu for those would change behaviour I have no cause to change. The signatures of CompleteSlots, OnTap and OpenAvatarMenu stay as they are, and SeaFacility, which overrides CompleteSlots, is still reached because FinishReturn makes the ordinary virtual call.

One limit remains. If a forced return fails and its callback never runs, the pending state stays set, and NetworkLock with it. Completed already has that dependence for NetworkLock, and request failures are probably dealt with further down, but how ForceReturnExplorers behaves on failure still has to be checked. Clearing the state on a guess would reopen the overlap, so I leave it tied to the answer.

Tests should pin down four things. Confirming a party of three twice leaves three explorers and one creation request. Confirming the shortening twice gives one forced return and one charge. Confirming it after the counter has ended sends nothing, and the next trip still requests its completion. While either kind of return is unanswered, NetworkLock is true and OpenAvatarMenu opens no window; once the answer arrives the lock is released, the slots complete once and the menu opens again.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Holds the party chosen in the select window until the quest is confirmed; CreateExplorers
-    /// copies it into the model.
+    /// takes it out and hands the same list to the model, so one chosen party starts only one trip.
+    /// Null or empty means that no party is waiting.
     /// </summary>
     private List<FacilityModel.Explorer> tempExplorers = new List<FacilityModel.Explorer>();
 
@@ -39,9 +40,17 @@
 
     /// <summary>
     /// Set when the player pays to finish the trip early, so Completed skips its own completion
-    /// request that once.
+    /// request that once. ChopTime sets it only while a trip runs and Completed clears it, so it
+    /// never carries over into the next trip.
     /// </summary>
     private bool isChopTime;
+
+    /// <summary>
+    /// True from the moment the explorers' return is requested until the server answers, for both
+    /// a trip that ran its full time and one that was cut short. No new party may be picked or sent
+    /// out meanwhile, because the answer completes the slots of the party that is returning.
+    /// </summary>
+    private bool isReturnPending;
 
     //SE
     [SerializeField]
@@ -133,8 +142,9 @@
             return;
         }
 
-        // Not exploring: with everything collected a new party can be picked; otherwise one tap
-        // collects one item and skips the base tap handling.
+        // Not exploring: with everything collected a new party can be picked, once the server has
+        // answered about the last return; otherwise one tap collects one item and skips the base
+        // tap handling.
         if (!IsExploring)
         {
             if (IsAllCollected())
@@ -157,6 +167,13 @@
 
     public void OpenAvatarMenu()
     {
+        // The last party is still being brought home on the server, so its slots must stay until
+        // the answer has completed them.
+        if (isReturnPending)
+        {
+            return;
+        }
+
         // Only avatars that are both Workable and IsAvailable are offered; if none are, a field
         // message is shown and no window opens.
         List<AvatarModel> workers = SingletonBehaviour<AvatarManager>.Instance.Workers.FindAll(a => a.Workable && a.IsAvailable);
@@ -237,32 +254,87 @@
     /// </summary>
     private void ChopTime(int needCrystal, Action<int, Vector3> applyMethod)
     {
+        // Without a running trip no Completed would follow to clear isChopTime, and the next trip
+        // would skip its completion request.
+        if (!IsExploring)
+        {
+            return;
+        }
+
+        // This trip is already being cut short; a second request would charge the crystals again.
+        if (isChopTime)
+        {
+            return;
+        }
+
         isChopTime = true;
+        BeginReturn();
         Model.ForceReturnExplorers(() => {
             if (applyMethod != null)
             {
                 applyMethod(needCrystal, Vector3.zero);
             }
-            CompleteSlots();
+            FinishReturn();
         });
     }
 
+    /// <summary>
+    /// Called just before the return is requested from the server. Collecting is locked and no new
+    /// party can be picked until FinishReturn.
+    /// </summary>
+    private void BeginReturn()
+    {
+        isReturnPending = true;
+        NetworkLock = true;
+    }
+
+    /// <summary>
+    /// Called when the server has answered the return request. The lock is released first, then the
+    /// slots of the returned party are completed.
+    /// </summary>
+    private void FinishReturn()
+    {
+        isReturnPending = false;
+        NetworkLock = false;
+        CompleteSlots();
+    }
+
+    /// <summary>
+    /// Sends the pending party out. Does nothing when no party is waiting, when a trip is running
+    /// or when the last return is still unanswered, so a repeated confirmation leaves the running
+    /// trip alone and uses no crystals.
+    /// </summary>
     private void CreateExplorers(int needCrystal, Action<int, Vector3> applyMethod)
     {
+        List<FacilityModel.Explorer> party = tempExplorers;
+        if (party == null || party.Count == 0)
+        {
+            return;
+        }
+
+        if (IsExploring || isReturnPending)
+        {
+            return;
+        }
+
+        // The party is used up here. The model keeps this very list, so it must not stay pending
+        // where a second confirmation could clear it.
+        tempExplorers = null;
+
         if (selectWindow != null)
         {
             selectWindow.Close();
         }
 
-        // The model list is emptied and replaced by the pending party before avatars are linked.
+        // The model list is emptied and replaced by the chosen party before avatars are linked.
         Model.explorers.Clear();
 
-        Model.explorers = tempExplorers;
-        Debug.Log(tempExplorers);
+        Model.explorers = party;
+        Debug.Log(party);
         //アバターのアサインを行う
-        for (int i = 0; i < tempExplorers.Count; i++)
-        {
-            FacilityModel.Explorer explorer = tempExplorers[i];
+        for (int i = 0; i < party.Count; i++)
+        {
+            FacilityModel.Explorer explorer = party[i];
             // Avatars appear one after another, two seconds apart: 0 s, 2 s, 4 s for three
             // explorers.
             LinkAvatar(explorer.Avatar, false, i * 2.0f);
@@ -272,7 +344,7 @@
 
         // The server response fills in ids, the drop id and the obtained recipe by matching
         // avatarId. Slots and the timer below start without waiting for this callback.
-        Model.CreateExplorers(tempExplorers, useCrytal, (models) =>
+        Model.CreateExplorers(party, useCrytal, (models) =>
         {
             if (applyMethod != null)
             {
@@ -345,16 +417,16 @@
     /// <summary>
     /// Unless the trip was cut short, this sends the completion request; NetworkLock stays true
     /// until the server answers, and slots complete only then. Clearing counter ends the exploring
-    /// state right away, before that answer arrives.
+    /// state right away, before that answer arrives; isReturnPending keeps a new party from being
+    /// picked in between.
     /// </summary>
     protected virtual void Completed()
     {
         if (!isChopTime)
         {
-            NetworkLock = true;
+            BeginReturn();
             Model.CompleteExplorers(()=> {
-                NetworkLock = false;
-                CompleteSlots();
+                FinishReturn();
             });
         }
 
